Cancelling the guild write popup throws away whatever the player has typed. The backdrop, the close button and the back button all cancel, so one stray tap loses a board post, notice or description, and the next opening starts over. We want unsent text to come back when the same player reopens the popup for the same kind of text, for as long as the game keeps running. Text that was sent must not come back, and if the guild's notice or description has changed in the meantime, the current one must be shown instead.

The cancel handler does one thing today: it calls Close. Nothing reads the input field first, so whatever the player has typed goes with it. On the next opening SetInfo sets the field to string.Empty, and for a notice or description it then puts the current guild text there. No path brings unsent text back.

The loss is easy to trigger. The same handler is bound to btn_cancel, and by the file's own account a tap on the backdrop cancels as well. The name OnButton_btn_cancel is also registered with the back button controller. Input is capped at 50 characters, so a lost text is short, but typing it again on a phone keyboard is still annoying, and nothing warns the player beforehand.

I considered a confirmation before cancelling. That would need a second popup and new wording in the string table, and it would put a question in front of everyone who simply wants to leave. Remembering the text quietly costs the player nothing and fits inside this class, because the class already owns both the field and the cancel handler.

The memory has to outlive the popup object. The null check in OnFinishWrite says the popup can be destroyed by the time a reply arrives, so an instance field is not enough. I use a static dictionary with one slot per kind of text. It lives in memory only, which matches the request: a draft lasts while the game runs and nothing is written to disk. The key is the integer value of the type, because enum keys in a Dictionary have been troublesome on older Unity runtimes.

One slot per kind is the right granularity. The board popup passes BOARD, and the manage popup passes either NOTICE or ABOUT, so a half-written post must never turn up in the notice field. The callers need no change, since they still pass the same argument and the popup decides by itself whether there is something to bring back.

A notice or description draft needs more care than a post. If I keep only the text, another officer could change the notice in the meantime, and the player would reopen the popup, see an old draft and overwrite the new notice without ever having seen it. So each draft also remembers what the field held when the popup opened. It is restored only if the field would open with the same content again; otherwise it is dropped and the current text stays.

I take that opening content by reading the field back after SetInfo, rather than from the guild data. The field may apply its own limit to what is assigned, and comparing like with like avoids treating an untouched field as edited. The draft also records the nick shown in the popup, so a second account on the same device does not inherit the first one's text. A renamed player loses the draft, which I accept. A board draft could follow a player into another guild under the same nick; it is the player's own text and is visible before OK, so I leave that alone.

Take a board post. The player types "Raid tonight at nine" and brushes the backdrop. Under the present lines Close runs, and the next opening shows an empty field. Under the new lines cancel stores the text with an empty opening content, and the next opening finds the same nick and the same empty field, so "Raid tonight at nine" is back.

Now take a notice that reads "Welcome". The player changes it to "Welcome, raid on Friday" and cancels. Today the reopened popup shows "Welcome" again. With the change it shows "Welcome, raid on Friday", provided the notice is still "Welcome". If it has become "New rules" by then, the opening contents differ, the draft is discarded and the popup shows "New rules", just as it does now.

Cancel should not store everything. Empty or whitespace-only text is not worth keeping, since OK refuses it anyway, and text identical to the opening content is not an edit. That also gives the player a way out of an unwanted draft: clear the field, cancel, and the next opening is the ordinary one. The check starts with IsNullOrEmpty because cancel works today whatever the field holds, and it must not begin to fail on a missing description.

Sent text is the subtle part. A player can press OK and then cancel before the reply comes, so the cancel stores text that is already on its way. When the callback runs, the popup may be gone, and the existing null check returns early. The draft therefore has to be forgotten ahead of that check. This is safe on a destroyed component, because it touches only managed fields and the static dictionary, not the Unity object.

Clearing the whole slot in the callback would be too blunt. If the player reopens the popup while the first send is pending, writes something else and cancels again, the late reply would wipe the newer draft. So OnSubmit remembers the trimmed comment it sends, and the callback removes a draft only when its trimmed text matches. For that to be enough, opening the popup takes the draft out of its slot and cancel puts it back; otherwise a restored draft that is edited and then sent would leave its older version behind.

If a send fails, the callback probably never runs, though that depends on GuildManager and is worth checking. In that case the popup stays open with its text, and cancelling keeps it, which is what the player would want. Text rejected by the filter can be kept too, and that opens no gap, because OK filters the field again whichever way the text got there.

A test should pin down a cancel and reopen for each of the three kinds, and that a draft of one kind does not show under another. It should also cover a notice changed between the two openings, a different nick, a field cleared before cancelling, and a cancel between OK and the reply, with and without a newer draft written in between. Since the back button reaches the handler by its name, I keep that name and signature, and closing after a successful send still goes through Close directly and stores nothing.

@@ -4,9 +4,11 @@
  * handlers once, caps input at 50 characters, registers the back button and prefills the field
  * through SetInfo. OK trims and filters the text, then sends it with the GuildManager call for the
  * type. OnFinishWrite is the callback; it closes the popup and then runs the caller's okAction.
+ * Cancelling keeps edited text as a draft for its type, and the next opening brings it back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class POPUP_guild_popup_write : POPUP_Base
 {
@@ -23,6 +25,21 @@
 	UIInput		_ipPopupComment;	
 
 	bool		_initialized;		
+
+	// Unsent text of one type, kept when the player cancels.
+	class Draft
+	{
+		public string	owner;		// nick shown while the text was typed
+		public string	prefill;	// what the field held when the popup opened
+		public string	text;
+	}
+
+	// One slot per TYPE, keyed by its int value since enum keys are troublesome on older runtimes.
+	// Static, so a draft outlives the popup object, but only while the game runs.
+	static readonly Dictionary<int, Draft> _drafts = new Dictionary<int, Draft>();
+
+	string		_prefill;
+	string		_sentComment;
 
 	void InitComponent()
 	{
@@ -66,6 +83,7 @@
 
 		gameObject.SetActive( true );
 		SetInfo();
+		RestoreDraft();
 	}
 
 	void SetInfo()
@@ -74,7 +92,7 @@
 		_lblPopupUserNick.gameObject.SetActive( _type == TYPE.BOARD );
 
 		// The field is cleared first so a board post starts empty. Notice and description then
-		// overwrite it with the current guild text.
+		// overwrite it with the current guild text. RestoreDraft may replace any of them afterwards.
 		_ipPopupComment.value	= string.Empty;
 		if( _type == TYPE.BOARD )
 		{
@@ -107,8 +125,61 @@
 
 	}
 
+	void RestoreDraft()
+	{
+		// Read back from the field, so later comparisons see exactly what the field holds.
+		_prefill	= _ipPopupComment.value;
+
+		Draft draft;
+		if( !_drafts.TryGetValue( (int)_type, out draft ) )
+		{
+			return;
+		}
+
+		// The draft leaves its slot here. Cancelling again puts the text back.
+		_drafts.Remove( (int)_type );
+
+		// A draft from another player, or one started from guild text that has changed since,
+		// is dropped so that the current text is shown.
+		if( draft.owner == _lblPopupUserNick.text && draft.prefill == _prefill )
+		{
+			_ipPopupComment.value	= draft.text;
+		}
+	}
+
+	void KeepDraft()
+	{
+		string text	= _ipPopupComment.value;
+
+		// Blank or unedited text is not worth keeping.
+		if( string.IsNullOrEmpty(text) || text.Trim().Length <= 0 || text == _prefill )
+		{
+			_drafts.Remove( (int)_type );
+			return;
+		}
+
+		Draft draft		= new Draft();
+		draft.owner		= _lblPopupUserNick.text;
+		draft.prefill	= _prefill;
+		draft.text		= text;
+		_drafts[(int)_type]	= draft;
+	}
+
+	void ForgetSentDraft()
+	{
+		// Only the sent text is forgotten. A newer draft written while waiting stays.
+		Draft draft;
+		if( _drafts.TryGetValue( (int)_type, out draft ) && draft.text.Trim() == _sentComment )
+		{
+			_drafts.Remove( (int)_type );
+		}
+	}
+
 	void OnFinishWrite()
 	{
+		// Before the null-check: the player may have cancelled while the text was being sent.
+		ForgetSentDraft();
+
 		//	null-check for close-destroyed some popup (battle)
 		if (this == null || gameObject == null)
 		{
@@ -143,6 +214,9 @@
 			return;
 		}
 
+		// Remembered so that OnFinishWrite can tell a sent draft from a newer one.
+		_sentComment	= comment;
+
 		if( _type == TYPE.BOARD )
 		{
 			GuildManager.instance.SendGuildBoardWrite( OnFinishWrite, comment );
@@ -171,7 +245,11 @@
 	#endregion POPUP_Base
 
 	#region event
-	void OnButton_btn_cancel( GameObject _go )	{	Close();		}
+	void OnButton_btn_cancel( GameObject _go )
+	{
+		KeepDraft();
+		Close();
+	}
 	void OnButton_btn_ok( GameObject _go )		{	OnSubmit();		}
 	#endregion event
 }
